In line templates, the default text in a {gN:default} placeholder is ignored when group N is an optional part of the regex that the line did not contain; the rewritten line gets nothing there. The default should appear in that case, so rewritten configuration lines come out as the template author intended.

A {gN:default} placeholder is meant to copy group N from the matched line and use the default when there is nothing to copy. InterpolateVariables only does this when the index lies outside the group list. For an index inside it, the code takes groups[ipos].Value and relies on ?? to reach pair.Value. In .NET, Group.Value is never null: a group that took no part in the match reports an empty string. The right side of that ?? is therefore dead, and an optional group that was absent silently renders as nothing.

Take a rule regex ^(\w+)=(\w*)(\s*#.*)?$ and a template {name}={value}{g3: # edited}. For the line X=5 and a new value of 7, group 3 exists in the list but did not participate, so the present result is X=7. With the participation check it becomes X=7 # edited. For X=5 # old, group 3 holds the text " # old", and both versions give X=7 # old.

The right question is whether the group succeeded, which Group.Success answers directly. Testing the value for emptiness instead would be shorter, but it would conflate an absent group with one that matched empty text. If group 3 were (\s*) and matched zero characters, the line really does have nothing there, and copying that faithfully means keeping it empty. The bounds test has to stay ahead of the Success test, because the list is indexed directly.

A bare {gN} is unaffected, since SplitPair hands it an empty default and an absent group already renders as empty. The only output that changes is for templates with a non-empty default on a group that did not participate. The summary comment should spell out when the default applies, including the empty-match case. A test should pin down four inputs: an absent optional group, a group that matched text, a group that matched empty text, and an index past the last group.

@@ -182,8 +182,10 @@
 
     /// <summary>
     /// Placeholders are {0} name, {1} indent, {2} value, {name}, {value}, and {gN} or {gN:default}
-    /// for regex group N. Any other content throws. Template "{1}set {name}={value}" with indent "
-    /// ", name "X", value "5" gives "  set X=5".
+    /// for regex group N. The default, empty when omitted, is used when group N does not exist or
+    /// took no part in the match. A group that matched empty text stays empty. Any other content
+    /// throws. Template "{1}set {name}={value}" with a two-space indent, name "X", value "5" gives
+    /// "  set X=5".
     /// </summary>
     static string InterpolateVariables(string template, string name, string indent, string value, Match m)
     {
@@ -216,10 +218,12 @@
                 var pair = SplitPair(content.Substring(1), ':', content.Substring(1), "");
                 if (!Int32.TryParse(pair.Key, out ipos) || ipos < 0)
                     throw new Exception("Invalid group index: " + content + " in " + template);
-                // A group index at or past the match's group count, or a missing match, falls back
-                // to the default text.
-                if (groups != null && ipos >= 0 && ipos < groups.Count)
-                    toSub = groups[ipos].Value ?? pair.Value;
+                // A group index at or past the match's group count, a missing match, or a group
+                // that took no part in the match falls back to the default text. Value is "" and
+                // never null for such a group, so Success is what tells it apart from a group that
+                // matched empty text.
+                if (groups != null && ipos >= 0 && ipos < groups.Count && groups[ipos].Success)
+                    toSub = groups[ipos].Value;
                 else
                     toSub = pair.Value;
             }
